When suppliers are pasted from the clipboard, the flow profile name and the large customer definition name must match the known names character for character. A row that says "industry" or "Industry " is refused although only one profile called "Industry" exists, so users have to repair spreadsheets by hand for differences they can barely see. Pasted names that differ only in letter case or spacing should be accepted when they point to exactly one known entry. Exact names must keep choosing what they choose today, and unknown, blank or ambiguous names must still be rejected with the present errors.

The supplier conversion resolves two names per row: the flow profile from SUPPLIER_PROFILENAME and the large customer definition from SUPPLIER_CDEFNAME. Both go through FirstOrDefault with a plain == on Name, and a null result turns into an ArgumentException. In C# that == on strings is an ordinal comparison, so a capital letter or a trailing space is enough to make a name unknown.

That strictness fits poorly with where the text comes from. Clipboard rows are typically typed or assembled in a spreadsheet, where a trailing space cannot be seen and capitals are typed carelessly. The header says a missing name stops the row, so the whole supplier is refused over one character, while the quantities beside it may be perfectly good.

Take a list holding one profile named "Industry" and a pasted cell "industry ", with a trailing space. Under the present lines the comparison is false for every entry, FirstOrDefault gives null and the row ends in the ERR_FlowProfileIdxNotFound exception. With the new lookup the exact pass also finds nothing, then both sides are reduced to single spacing and compared without regard to case. One entry fits, and the supplier gets the "Industry" profile object itself, so the sloppy spelling is not carried any further.

The exact comparison has to stay as the first step. If a list holds both "Peak" and "PEAK", a pasted "PEAK" picks the second one today, and it must go on doing so. Simply replacing == with a case-insensitive comparison would return "Peak" because it comes first, which silently changes data that imports correctly now. Trying the exact name first, and taking the first exact hit, means every row that resolves at present resolves to the same object afterwards.

The looser step needs a rule for several hits. With "Peak" and "PEAK" in the list and "peak" pasted, either could be meant. Taking the first would attach a supplier to a profile nobody chose, and that mistake is much harder to notice than a refused row. So I accept a loose hit only when it is the only one, and otherwise return null, which leads to the same exception that "peak" produces today. Two entries with identical names count as two loose hits as well, while an exact paste still takes the first of them.

For spacing I want more than Trim. Text copied from web pages or documents can contain non-breaking spaces or a doubled space in the middle of a name, and those are just as invisible. Splitting on a null separator array makes .NET split on all white-space characters, and dropping empty entries before joining with one space handles leading, trailing and inner runs in one go. "Large  Office" then equals "large office". "LargeOffice" still differs from both, which is right, because removing spaces completely could merge names that are really distinct.

For the case part I choose OrdinalIgnoreCase rather than a culture comparison. The same clipboard content should resolve to the same profile on every workstation, and a culture-dependent comparison could treat letters such as the Turkish i differently from one machine to the next. The names are identifiers here, not text being sorted for display. I keep the choice in one constant beside the column positions, so both lookups are bound to it.

Blank input deserves its own check. A cell with only spaces collapses to an empty string, and if some list entry happened to have a null or blank name, the loose step would match it. Today a cell of spaces matches only an entry whose name is those same spaces. I therefore stop before the loose comparison when nothing remains of the pasted name. The collapsing helper also turns a null name into an empty string, because == tolerates a null Name today and the new step should not fail on one.

Both lookups need the same treatment, since a user who is forgiven in one column will expect it in the other. The two lists hold different interface types, IProfile and ILargeCustomerDefinition, and I know of no shared named interface I could safely rely on. A small private generic method that receives the list, a name selector and the pasted text avoids writing the two-step search twice. The class constraint lets it return null, so each call keeps its own ?? throw and its own resource text.

I considered rewriting the pasted columns before the object is built, but that alone does not work: the list names may carry different case or spacing too, and an exact hit on the raw text would be lost. A lookup dictionary built in the constructor is also unattractive. The lists are held by reference, so profiles added later are found today, and a snapshot would miss them. Scanning the list per row already happens, and a second scan occurs only after the exact one fails.

I leave the exception texts alone, including the 2 that both messages are formatted with, because the aim is which names are accepted and not how a refusal is worded. Quote characters around a name are not removed either; they are not removed for these two columns now, and a quoted name remains a different name. The header and the comment above the object initializer both describe the matching, and the latter speaks of exact string equality only, so they have to state the new rule.

Tests should pin the order of the rules more than the happy path. With "Peak" and "PEAK" present, "PEAK" must give the second entry and "peak" must throw ArgumentException. With only "Industry" present, "industry " must give that same instance, while "Industri" and a cell of spaces must throw. The same cases belong on the large customer definition column, plus one name with a doubled or non-breaking inner space.

@@ -2,7 +2,9 @@
  * Builds supplier entries from pasted clipboard rows and stores them as ProfileConsumer objects
  * whose yearly and peak quantities are negated. The row layout matches the profile consumer
  * conversion. Here, though, the flow profile and large customer definition are looked up directly
- * in the lists kept by the constructor, and a missing name stops the row with an
+ * in the lists kept by the constructor. An exact name is preferred; failing that, a name that
+ * differs only in letter case or spacing is accepted if it fits a single entry. A missing or
+ * ambiguous name stops the row with an
  * ArgumentException. Update then copies these values onto an existing entry in the shared consumer
  * collection.
  */
@@ -21,6 +23,10 @@
 	/// <summary>
 	/// Convert Suppliers from the Clipboard into Supplier objects
 	/// </summary>
+	/// <remarks>
+	/// Flow profile and large customer definition names may differ from the known names in
+	/// letter case and spacing, as long as they still point to exactly one entry.
+	/// </remarks>
 	internal class ConvertSupplierFromClipBoard : ConvertFromClipBoardBase<IProfileConsumer>
 	{
 		/// <summary>
@@ -43,6 +49,12 @@
 		private const int SUPPLIER_POSITION_Y = 13;
 		private const int SUPPLIER_POSITION_CS = 14;
 
+		/// <summary>
+		/// Comparison for pasted names without an exact match. Ordinal, so that the same
+		/// clipboard content gives the same result under every culture.
+		/// </summary>
+		private const StringComparison NAME_COMPARISON = StringComparison.OrdinalIgnoreCase;
+
 		private readonly IList<IProfile> _flowProfiles;
 		private readonly IList<ILargeCustomerDefinition> _largeCustomerDefinitions;
 
@@ -58,8 +70,9 @@
 
 		protected override IProfileConsumer CreateFromClipboardData(string[] columns)
 		{
-			// Profile and definition names are matched by exact string equality, and the first
-			// match wins. A pasted yearly value of 1500 is stored as -1500, and the peak is
+			// An exact profile or definition name wins, and the first one in the list is taken.
+			// Otherwise letter case and spacing are ignored, provided exactly one entry fits.
+			// A pasted yearly value of 1500 is stored as -1500, and the peak is
 			// negated the same way after unit conversion. The connection state is always
 			// Unconnected.
 			var profileConsumer = new ProfileConsumer
@@ -68,7 +81,7 @@
 				Code = RemoveQuoteFromField(columns[SUPPLIER_EAN]),
 				Name = columns[SUPPLIER_NAME],
 
-				FlowProfile = this._flowProfiles.FirstOrDefault(profile => profile.Name == columns[SUPPLIER_PROFILENAME])
+				FlowProfile = FindByPastedName(this._flowProfiles, profile => profile.Name, columns[SUPPLIER_PROFILENAME])
 					?? throw new ArgumentException(
 						string.Format(Resources.ERR_FlowProfileIdxNotFound, 2)),
 
@@ -78,8 +91,8 @@
 				PipelineId = columns[SUPPLIER_PIPELINEID],
 				ConnectionState = eConnectionState.Unconnected,
 
-				LargeCustomerDefinition = this._largeCustomerDefinitions
-					.FirstOrDefault(largeCustomerDefinition => largeCustomerDefinition.Name == columns[SUPPLIER_CDEFNAME])
+				LargeCustomerDefinition = FindByPastedName(this._largeCustomerDefinitions,
+						largeCustomerDefinition => largeCustomerDefinition.Name, columns[SUPPLIER_CDEFNAME])
 					?? throw new ArgumentException(
 						string.Format(Resources.ERR_LargeCustomerDefinitionIdxNotFound, 2)),
 
@@ -87,6 +100,49 @@
 				Position = ConvertPosition(columns[SUPPLIER_POSITION_X], columns[SUPPLIER_POSITION_Y], columns[SUPPLIER_POSITION_CS]) };
 
 			return profileConsumer;
+		}
+
+		/// <summary>
+		/// Find the entry a pasted name refers to.
+		/// </summary>
+		/// <returns>The entry, or null when the name is blank, unknown or ambiguous.</returns>
+		private static T FindByPastedName<T>(IEnumerable<T> items, Func<T, string> getName, string pastedName)
+			where T : class
+		{
+			var exactMatch = items.FirstOrDefault(item => getName(item) == pastedName);
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			var wantedName = CollapseSpacing(pastedName);
+			if (wantedName.Length == 0)
+			{
+				// A blank field must not pick up an entry without a name
+				return null;
+			}
+
+			// Two hits are enough to know that the name is ambiguous
+			var candidates = items
+				.Where(item => string.Equals(CollapseSpacing(getName(item)), wantedName, NAME_COMPARISON))
+				.Take(2)
+				.ToList();
+
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// Remove outer white space and reduce inner white space, including non-breaking
+		/// spaces, to single spaces.
+		/// </summary>
+		private static string CollapseSpacing(string name)
+		{
+			if (name == null)
+			{
+				return string.Empty;
+			}
+
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		protected override void Update(IProfileConsumer originalItem, IProfileConsumer newItem)
